A shift or a layer turn can be asked for while the previous one is still animating, and nothing holds it back. Two quick inputs, or scramble moves issued back to back, probably start a second move on cubes that are still travelling or turning, which can leave them off their cells. Moves asked for during an animation should wait and then run in order. Callers also need a way to tell whether the maze is still moving and to hear when it has come to rest. The maze should count as generated only after its scramble moves have finished.

The maze changes in two ways. InsertCube pushes a whole line one cell along a normal, and its summary says the new cube enters at the given position and the cube at the far end is destroyed once it has moved out. The Rotate overloads turn one layer, or the whole maze, by calling Turn. Turn's summary says it starts the cubes turning and moves them at once to the cells where Cube.StartRotating lets them end. So both kinds of move rewrite the cube array in the same call that starts the animation. The animation then runs over `duration`, probably driven by Cube itself.

Nothing in the class remembers that an animation is still running. A second InsertCube or Rotate arriving within `duration` of the first is carried out straight away. The array stays consistent, because every move computes its cells from indices rather than from transforms. The visuals are another matter. Take a 5-wide layer and two inserts into the same row in one frame, each with a duration of 0.5. The first creates cube A one cell outside the grid and starts the row moving. The second creates cube B at that same entry point while A has covered almost none of its step, then starts all five cubes moving again. Whether Cube.StartMoving measures from the current transform or from a stored start, the two movements overlap. The most likely result is cubes left between cells, or B sitting inside A. Turns have the same issue and it is worse there, since a second StartRotating around the middle would begin from a half-turned orientation.

What I want is a queue of moves. A move asked for while the maze stands still runs at once, exactly as it does now. A move asked for while another is animating waits until every move before it has finished, then runs. The first case matters most. GameManager reads GetMazeCubes right after it asks for moves to find the player's cube, so a move that finds the maze idle must still rearrange the array before InsertCube or Rotate returns.

The class is a MonoBehaviour that already uses coroutines for the spawn and for FinishGeneration, so a coroutine is the natural runner. StartCoroutine executes the iterator synchronously up to its first yield. That means a move scheduled while idle still runs inside the caller's call. I don't need a separate immediate path, and the idle case stays identical to today.

Each public entry point now wraps its work in a closure and hands it, together with its duration, to a private scheduler. InsertCube keeps its signature and extends its summary. Its body moves into a private PushLine with the same parameters, and InsertCube itself only schedules a call to it. Both Rotate overloads keep their signatures. Instead of calling Turn directly, they schedule it. In the layer overload, `axis` and `steps` are settled before the closure is built and never change afterwards, so capturing them is safe. The scheduler enqueues the move and starts the runner only when no runner is active. The runner dequeues a move, runs it, waits `duration` seconds when that is positive, and repeats until the queue is empty.

I considered a simpler guard that ignores or rejects a move while the maze is busy. That would drop player input and scramble moves without telling anyone, and InsertCube and Rotate return nothing to report a refusal with. Queuing keeps every request, and it keeps them in order, which matters because a shift followed by a turn does not give the same maze as the turn followed by the shift.

Another option is an end time compared against Time.time, with no queue at all. That would tell callers the maze is busy but would still leave them to retry. Every caller, GameManager's input handling and its scramble alike, would need its own waiting loop.

The busy state is a plain flag, true from the moment the runner starts until the queue has drained and the last wait has passed. A new read-only IsMoving property exposes it. Its documentation states what GetMazeCubes shows during a queued sequence. The running move has already rewritten the array, and moves still in the queue have not. A caller that asks for a move while the maze is busy and then reads the array immediately sees the array before that move. This is the one behaviour that changes, and it only affects calls that today would have produced the overlapping animation described above.

A new MovesFinishedEvent is raised when the runner has emptied the queue. Callers can wait for it instead of polling IsMoving. If a handler asks for another move, the flag is already clear by then, so a fresh runner starts and the new move runs at once.

The runner resets the flag in a finally block. If a move throws, for example on an index outside the grid, the flag does not stay set and swallow every later move. In that case the finally block also clears the queue. The moves behind the failed one were planned against a maze that did not change as expected, and replaying them on the next request would be surprising. On a normal exit the queue is already empty, so the clear does nothing. One limitation remains. If the maze object is deactivated while a move waits, Unity stops the coroutine without resuming it, and the flag stays set until the object is rebuilt. I am leaving that as it is, because the maze is not deactivated during play.

FinishGeneration needs one more step. It yields on GameManager.ScrambleInsert and then raises MazeGenerationFinishedEvent. If ScrambleInsert issues its moves faster than their duration, which it probably does, they now queue up. The generated event must not fire while they are still playing. After the scramble, the coroutine therefore waits frame by frame until the flag clears. Only then is MazeGenerationFinishedEvent raised, against a maze that stands still. If the scramble already waits between its moves, this loop ends on its first check and nothing changes.

The duration each move holds the queue is the one its caller passes. For a layer turn of two or more steps, this assumes the duration covers the whole turn rather than each quarter. I believe StartRotating treats it that way, but that still has to be checked in Cube. If it did not, a double turn would release the queue halfway.

A test should pin down several things. With the maze idle, InsertCube must change GetMazeCubes before it returns, exactly as now. Two inserts in one frame with a duration of 0.5 must leave IsMoving true and the array showing only the first shift. After 0.5 seconds the second shift must appear, and after one more 0.5 seconds IsMoving must be false and MovesFinishedEvent must have fired once. A zero duration must run every queued move in the same call, with no wait. MazeGenerationFinishedEvent must not fire while IsMoving is still true.

@@ -13,6 +13,11 @@
     /// Raised once every block has landed and the scramble moves are done
     /// </summary>
     public event EventHandler MazeGenerationFinishedEvent;
+
+    /// <summary>
+    /// Raised when the last queued shift or turn has finished animating and the maze stands still
+    /// </summary>
+    public event EventHandler MovesFinishedEvent;
 
     /// <summary>
     /// The prefab every cell of the maze is built from
@@ -47,9 +52,26 @@
     private Cube[][][] _cubes;
     // Blocks still scaling up (spawn style 4 and up)
     private int _growing;
+    // A shift or turn, and how long it keeps the next one waiting
+    private struct QueuedMove {
+        public Action Run;
+        public float Duration;
+    }
+    // Moves in the order they were asked for; the running one is already taken out
+    private readonly Queue<QueuedMove> _queuedMoves = new Queue<QueuedMove>();
+    // True while a move animates or moves wait in _queuedMoves
+    private bool _moving;
 
     public Cube[][][] GetMazeCubes() {
         return _cubes;
+    }
+
+    /// <summary>
+    /// True while a shift or turn is animating or still waiting for its turn. Meanwhile
+    /// GetMazeCubes shows the maze after the running move and before the queued ones.
+    /// </summary>
+    public bool IsMoving {
+        get { return _moving; }
     }
 
     // Cell centres: cell 0 stands at this object's position.
@@ -207,6 +229,10 @@
 
         int layer = GameSettings.Instance.is3D ? Random.Range(0, mazeSize) : 0;
         yield return GameManager.Instance.ScrambleInsert(layer, GameSettings.Instance.scrambleMoves);
+        // Scramble moves may still be animating or queued; the maze is only ready once they are done.
+        while (_moving) {
+            yield return null;
+        }
 
         if (MazeGenerationFinishedEvent != null) {
             MazeGenerationFinishedEvent(this, EventArgs.Empty);
@@ -224,9 +250,14 @@
 
     /// <summary>
     /// A new cube enters at position and pushes its whole line one cell along normal; the cube
-    /// at the far end leaves the maze and is destroyed when it has moved out.
+    /// at the far end leaves the maze and is destroyed when it has moved out. Asked for while
+    /// another move still animates, the shift waits until the moves before it have finished.
     /// </summary>
     public void InsertCube(CubeLayout layout, Vector3 position, Vector3 normal, float duration) {
+        Schedule(() => PushLine(layout, position, normal, duration), duration);
+    }
+
+    private void PushLine(CubeLayout layout, Vector3 position, Vector3 normal, float duration) {
         Vector3 cell = CellIndex(position);
         int x = (int)cell.x, y = (int)cell.y, z = (int)cell.z;
         int length = (normal.y != 0.0f) ? _mazeHeight : mazeSize;
@@ -252,7 +283,8 @@
 
     /// <summary>
     /// Turns the layer XZ (y = index), XY (z = index) or YZ (x = index) by steps quarter turns;
-    /// a Neg plane turns the same layer the other way.
+    /// a Neg plane turns the same layer the other way. Like InsertCube, it waits for the moves
+    /// asked for before it.
     /// </summary>
     public void Rotate(int index, Plane plane, float duration, int steps) {
         RotationAxis axis = RotationAxis.X;
@@ -264,14 +296,14 @@
         if (plane == Plane.NegXZ || plane == Plane.NegXY || plane == Plane.NegYZ) {
             steps = -steps;
         }
-        Turn(axis, index, duration, steps);
-    }
-
-    /// <summary>
-    /// Turns the whole maze a quarter around its centre
+        Schedule(() => Turn(axis, index, duration, steps), duration);
+    }
+
+    /// <summary>
+    /// Turns the whole maze a quarter around its centre, after the moves asked for before it
     /// </summary>
     public void Rotate(RotationAxis axis, float duration) {
-        Turn(axis, -1, duration, 1);
+        Schedule(() => Turn(axis, -1, duration, 1), duration);
     }
 
     /// <summary>
@@ -304,6 +336,35 @@
         }
 
         LinkNeighbours();
+    }
+
+    // Runs move at once when the maze stands still, so the cubes are rearranged before the caller
+    // goes on; otherwise after the moves queued before it. Each move holds the next for duration.
+    private void Schedule(Action move, float duration) {
+        _queuedMoves.Enqueue(new QueuedMove { Run = move, Duration = duration });
+        if (!_moving) {
+            StartCoroutine(RunMoves());
+        }
+    }
+
+    private IEnumerator RunMoves() {
+        _moving = true;
+        try {
+            while (_queuedMoves.Count > 0) {
+                QueuedMove move = _queuedMoves.Dequeue();
+                move.Run();
+                if (move.Duration > 0.0f) {
+                    yield return new WaitForSeconds(move.Duration);
+                }
+            }
+        } finally {
+            // After a failed move the rest were planned for a maze that did not come about.
+            _queuedMoves.Clear();
+            _moving = false;
+        }
+        if (MovesFinishedEvent != null) {
+            MovesFinishedEvent(this, EventArgs.Empty);
+        }
     }
 
     private Cube CreateCube(Vector3 position) {
